The Move component fails silently. When the translation vector is invalid, for example because one coordinate is NaN after a bad division upstream, the solve just stops: no geometry comes out and nothing on the component says why. The same happens when the geometry comes back from the transform as null, and that null is passed on without comment. Users should get a warning on the component in both cases. For a bad vector it should say which coordinates are at fault; for geometry it should name the type that could not be moved. Outputs must stay as they are.

The solve has two ways to end without usable geometry and without a word about it. The first is the check on translation.IsValid, which simply returns. The second is the assignment from goo_dup.Transform: whatever it returns goes straight to DA.SetData, so a null result is handed on as if it were a normal one. In both cases the component looks as though it has solved successfully, and the user has to work backwards through the definition to find out what went wrong.

The invalid vector is the more likely of the two. A vector in Grasshopper is often built from computed numbers, and a division by zero or a failed measurement easily leaves a NaN or an infinity in a single coordinate. Such a vector is still a vector, so GetData probably delivers it and returns true. It is only the IsValid test that catches it. That test is right to refuse, because translating by NaN would ruin the geometry; what is wrong is that the refusal is invisible.

Take a translation of (1, NaN, 0) with a valid curve. Today GetData succeeds twice, IsValid is false, the method returns, and nothing is set on the output and no message is raised. With the new lines the method still returns at the same point with nothing set, but the component carries the warning "Translation vector is invalid (Y is NaN); the geometry was not moved." A translation of (1, 2, 0) passes the check exactly as before, goes on to the copy and the transform, and raises nothing.

I want the message to name the coordinates rather than only say that the vector is bad. The coordinate is what leads back to the slider or expression that caused it, and the values are already in hand. A small private helper, DescribeInvalidComponents, goes through X, Y and Z and collects the ones that fail RhinoMath.IsValidDouble. As far as I know that is the same criterion the vector's own validity rests on, so the list should never be empty when the warning is raised.

The unset value needs separate treatment. Rhino marks an unset number with a huge negative sentinel, and printing that figure would look like a real, absurd distance. The helper therefore compares against RhinoMath.UnsetValue and writes "unset" instead, so a wholly unset vector reads "X is unset, Y is unset, Z is unset". The other values are formatted with the invariant culture, so that NaN and infinity read the same on every machine and the text can be compared in a test.

For the transform, the existing comment already says that its return value is what counts, since it may be a different object. It may also be null for geometry that cannot be transformed. I keep the call to DA.SetData with goo_dup as it stands, so a null result still reaches the output as null and anything downstream that depends on it sees no difference. The only addition is a warning before it, with the type name taken from the incoming goo, because by then goo_dup has nothing left to ask.

I choose a warning rather than an error for both. The inputs are items, so a single run may process a list in which most vectors are fine, and marking the whole component as failed would overstate one bad entry. Throwing an exception would be worse still: the text would be less helpful, and the quiet return would become a different kind of ending. I also considered checking whether the moved geometry is valid, but that could be slow on heavy breps and would flag geometry that was already invalid on arrival, which is a separate question from whether the move took place.

Failed GetData calls keep their plain return. A missing input is a different situation, and Grasshopper probably reports an empty required input by itself. The zero vector branch also stays untouched: zero is valid, so it passes the new check and still sends the incoming goo on without a copy. The file's opening comment, however, says only that an invalid vector ends the solve with no output, so it has to mention the warnings as well.

A test should pin down the message for one NaN coordinate, for an infinity, for a fully unset vector and for two bad coordinates at once, and confirm that the output is still left unset in each case. It should also check that an ordinary vector and a zero vector raise no warning. The null transform is best covered with a stub goo whose Transform returns null, expecting both the warning with its type name and a null on the output.

@@ -1,11 +1,14 @@
 /*
  * Translates a single piece of geometry by a vector and outputs the moved copy. The input is
  * duplicated before the transform is applied, so the incoming object is not changed. A zero vector
- * skips the copy and passes the input straight through, and an invalid vector ends the solve with
- * no output. The hidden exposure keeps the component out of the ribbon.
+ * skips the copy and passes the input straight through. An invalid vector ends the solve with no
+ * output and a warning that names the offending components, and geometry that comes back null from
+ * the transform also raises a warning. The hidden exposure keeps the component out of the ribbon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -46,7 +49,14 @@
             // Get input data
             if (!DA.GetData(0, ref goo)) { return; }
             if (!DA.GetData(1, ref translation)) { return; }
-            if (!translation.IsValid) { return; }
+            // Say which components are at fault; an empty output alone does not explain itself.
+            if (!translation.IsValid)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Translation vector is invalid (" + DescribeInvalidComponents(translation) + "); the geometry was not moved.");
+                return;
+            }
             // A zero translation returns the very same goo instance; no duplicate is made.
             if (translation.IsZero)
             {
@@ -59,7 +69,37 @@
             var goo_dup = goo.DuplicateGeometry();
             goo_dup = goo_dup.Transform(Rhino.Geometry.Transform.Translation(translation));
 
+            // The result is null when the geometry cannot be transformed. The null is still passed
+            // on, but not silently.
+            if (goo_dup == null)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Geometry of type " + goo.TypeName + " could not be moved.");
+            }
+
             DA.SetData(0, goo_dup);
+        }
+
+        // Lists the components that make a vector invalid, for example "Y is NaN". Rhino's unset
+        // value is a huge number that would look like a real distance, so it is written as "unset".
+        private static string DescribeInvalidComponents(Vector3d vector)
+        {
+            var names = new[] { "X", "Y", "Z" };
+            var values = new[] { vector.X, vector.Y, vector.Z };
+            var parts = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Rhino.RhinoMath.IsValidDouble(values[i])) { continue; }
+
+                var text = values[i] == Rhino.RhinoMath.UnsetValue
+                    ? "unset"
+                    : values[i].ToString(CultureInfo.InvariantCulture);
+                parts.Add(names[i] + " is " + text);
+            }
+
+            return string.Join(", ", parts);
         }
 
         public override Guid ComponentGuid
